The promotion cache in the general product bag can only grow. Each call to the load merges its results into whatever earlier loads left. On a long-lived instance, a promotion that has expired or been removed from the branch stays attached to its products after a reload. The load also keeps reporting that products are in promotion even when none are current any more.

Callers need a way to refresh the cache so it reflects only the promotions current at the moment of the load. The existing merging call must keep its current behaviour.

Today CargarDetalleProductoPromocion first asks the stored function for the promotion IDs valid at the branch. It runs each promotion's query_string texts and collects (code, Promocion) pairs. It then groups them into listaProductoPromocion with IndiceEncontroProductoEnListaPrimaria. Nothing ever clears that list, and its doc comment says so. A later call finds each code's old entry and appends any promotion whose PromocionID is not yet there. Nothing ever takes a promotion away.

Here is a concrete case. A first load returns promotion 7 with codes A1 and B2, and promotion 9 with A1. That gives A1 -> [7, 9] and B2 -> [7]. Then promotion 9 expires and the stored function returns only 7. A reload on the same instance yields the pairs (A1,7) and (B2,7). Both match by ID and are skipped, so A1 still reads [7, 9] and ProductoTienePromocion("A1") still offers the expired promotion. Suppose 7 expires too and the function returns nothing. The pairs list is then empty, the old entries survive, and the method returns true because listaProductoPromocion.Count is still above zero.

I want an explicit choice between merging and replacing. I am adding an overload that takes a bool, pReemplazarCarga. The parameterless method delegates to it with false, so every existing caller keeps the merge behaviour and the same return value. That matters because the known usage builds a fresh instance, calls CargarDetalleProductoPromocion() and asserts true or false on it. I am not changing the default to replacing. Someone may deliberately load into the same instance more than once and rely on the merge, and the dedup-by-ID comment in the grouping loop describes exactly that scenario.

The obvious place to clear would be the top of the method. I prefer to clear only after all the queries have run, just before the grouping loop. Any of the readers can throw: the stored function, the detail query, or an arbitrary query_string. If the clear came first, a failure halfway would leave the cache empty, and products would silently stop being in promotion. Clearing late means a failed refresh leaves the previous load untouched. A successful refresh swaps in only what was gathered now. The pairs are held in the local pares_promocion_codigo until then, so nothing in the gathering phase depends on the list's contents.

With replacement in the two-step example, the second load clears the list and then rebuilds it from (A1,7) and (B2,7), giving A1 -> [7] and B2 -> [7]. If nothing is current, the list ends up empty and the return is false. That matches the "at least one product ends up in the list" contract. ProductoTienePromocion needs no change, since it searches whatever the list holds. After a replacing load that finds nothing, it returns null through its Count check.

Several comments need mending so they stay true. The file header says the load groups pairs into listaProductoPromocion, and it should mention the two modes. The doc on listaProductoPromocion currently says it is never cleared here, which becomes false. The comment in the dedup branch says ID matching holds across repeated loads. That now applies specifically to merging loads, because a replacing load starts from an empty list. The comment on the parameterless method stays valid, since its example describes a single load on a new instance.

Edge cases are few. Duplicate detail rows within one replacing load are still collapsed by the PromocionID check, because the check runs after the clear against the rebuilt entries. Entries from an earlier load are not shared with the new ones. The Promocion objects are created fresh per load anyway.

A test should load twice on the same instance and change a promotion's validity in between. With the parameterless call, the stale promotion ID should still appear in PromocionesAsociadas. With CargarDetalleProductoPromocion(true), it should be gone. A third case should make the second load find no current promotions and assert that the replacing call returns false and ProductoTienePromocion returns null. The merging call should still return true in that case.

@@ -4,8 +4,9 @@
  * CargarDetalleProductoPromocion asks a stored function for the promotion IDs valid at the branch
  * and loads each one as a Promocion. It then runs every SQL text stored in that promotion's
  * product detail rows and pairs each returned code with the promotion. Finally it groups those
- * pairs by code into listaProductoPromocion. ProductoTienePromocion searches that list, so it
- * finds nothing until the load has run.
+ * pairs by code into listaProductoPromocion, either merging into the entries of earlier loads
+ * or, when asked, replacing them. ProductoTienePromocion searches that list, so it finds nothing
+ * until the load has run.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,9 @@
         
         /// <summary>
         /// Holds one entry per distinct product code, each with the Promocion objects that include
-        /// it and no promotion ID repeated within an entry. It is never cleared here, so a second
-        /// load merges into whatever the first one left.
+        /// it and no promotion ID repeated within an entry. A merging load adds to whatever earlier
+        /// loads left; a replacing load discards those entries first, so promotions that are no
+        /// longer current disappear from it.
         /// </summary>
         public ArrayList listaProductoPromocion = new ArrayList();
 
@@ -55,6 +57,18 @@
         /// (A1,9), and the entries A1 -&gt; [7, 9] and B2 -&gt; [7].
         /// </summary>
         public bool CargarDetalleProductoPromocion()
+        {
+            return CargarDetalleProductoPromocion(false);
+        }
+
+        /// <summary>
+        /// Same load as the parameterless version. When pReemplazarCarga is true, the entries left
+        /// by earlier loads are discarded once every promotion query has run, so the list holds
+        /// only the promotions current now and the result is false if none yield codes. If a query
+        /// fails, the earlier entries stay as they were. When false, the new pairs are merged into
+        /// the existing entries.
+        /// </summary>
+        public bool CargarDetalleProductoPromocion(bool pReemplazarCarga)
         {
            
             PgSqlCommand consulta = new PgSqlCommand("select * from lealtad.sp_devuelve_promociones_vigentes_en_sucursal ( :sucursal )", psConnection);
@@ -125,6 +139,13 @@
                 ResultReader.Close();
             }
 
+            // Only now, with every query already run, are the earlier entries dropped, so a failure
+            // above leaves the previous load untouched.
+            if (pReemplazarCarga)
+            {
+                listaProductoPromocion.Clear();
+            }
+
             //Ahora armo mi estrcutura! a eso le doy un caché para que sea mas rapido el proceso de busqueda no haga una consulta por cada vez que tenga que validar 
             // la promoción sino que asociar en memoria ( RAM ) para que sea mas rápido
             foreach(Object[] par_promo in pares_promocion_codigo) {
@@ -150,8 +171,8 @@
 
                     // Without this check, a product reached through several detail rows of the
                     // same promotion would get that promotion twice. Matching is by PromocionID
-                    // rather than by object, so it also holds across repeated loads, where each
-                    // load creates new Promocion objects.
+                    // rather than by object, so it also holds across repeated merging loads, where
+                    // each load creates new Promocion objects.
                     bool existe_objeto_promocion = false;
                     foreach (object obj in producto_com_promo_asociada.PromocionesAsociadas)
                     {
